Tournament details can name the wrong place for a reward tier. When a percentage tier and a rank tier carry the same threshold number, the later one takes the title and trophy of the earlier, so a top 1% tier can read as "1st Place" with a gold trophy. A leading tier that covers many players, such as top 10 or top 10%, is also titled "1st Place". Each cell should describe its own tier, and "1st Place" should appear only for a single first place. Trophies should still follow the tier's position. Players otherwise misread which reward they are competing for.

PlaceTitle and PlaceTrophy both walk the current tournament's standings and stop at the first entry whose RankThreshold equals the one held by the cell, except that PlaceTrophy walks on when the match lies beyond the third position. The number alone is treated as the identity of the tier. That is not enough, because a standing also has a RankMethod, and the title code already knows that a threshold can be a percentage, since it appends a percent sign in that case. A 1 counted in ranks and a 1 counted in percent are different tiers with the same number.

Take standings of rank 1, rank 2, rank 3 and then 1 percent. The cell for the last one holds threshold 1 with the Percentage method. Under the present condition it matches at i equal to 0, so the title is "1st Place" and the trophy switch takes the gold case. Once the method is compared as well, the same cell matches at i equal to 3. The title becomes "Top 1%", and the trophy falls out of the switch to the bronze default, which is what the comment there promises for higher positions.

The second problem is the test for first place itself, which asks only whether i is 0. That holds when the leading tier is a single winner, but nothing here guarantees it. With standings of 10 percent and 25 percent, the first cell reads "1st Place" today although it rewards a tenth of the field. A leading rank tier with threshold 10 has the same fault. I want those to read "Top 10%" and "Top 10", which the existing template branch already produces once the first-place branch stops claiming them.

For the match, I put the comparison in one small private method that both loops call. The rule has to be the same for title and trophy, otherwise a cell could carry one tier's name and another tier's trophy. Writing the two-part condition out twice would work today but invites exactly that drift. Comparing object references instead would be stricter, but the cell's standing may probably be a separate instance from the one in the current tournament, for example after a refresh, so comparing values is the safer choice and keeps the present approach.

For first place, a second private method takes the position and requires three things: position 0, a method other than Percentage, and a threshold no higher than 1. I considered dropping the position and relying on the threshold alone, but the present code ties first place to position, and I see no reason to let a later entry start claiming the title. I use "no higher than 1" rather than "exactly 1" so that a leading tier with threshold 0, if any data has one, keeps the title it gets now.

The percentage check must come before the threshold check has any say. A leading tier of 1 percent has threshold 1, so the number alone would pass it as a single winner, although in a large field it covers many players. With the method ruled out first, that tier is titled "Top 1%".

The trophy stays tied to position. A leading 10 percent tier is still the best tier on offer, and gold is a reasonable mark for it; the image makes no claim about a single winner the way the title does. So in the 10 and 25 percent example the first cell keeps gold while its title changes. Only the match feeding the switch changes there, not the mapping.

There are two corners to accept. If a percentage tier of 1 is listed ahead of rank 1, the rank 1 cell now finds itself at position 1 and reads "Top 1" with a silver trophy, where it used to borrow position 0 and read "1st Place". That follows the rule that position decides, and such an ordering is probably unusual. And if a cell holds a threshold that exists in the tournament only under another method, it now gets "Place not found" and the bronze default rather than another tier's place.

Two entries with the same threshold and the same method remain indistinguishable, and the first one still wins. Their titles would be built from the same values anyway, so I leave that alone. Several comments describe matching by threshold alone or say that only places after the first use the template; those become false and need to be corrected along with the code, including the summary at the top.

Tests should pin down the four-tier example for both title and trophy, since that is where the two lookups must agree. They should also cover a leading 10 percent tier, a leading top 10 tier and a leading 1 percent tier, checking that none reads "1st Place" while each keeps gold. An ordinary 1, 2, 3 list should still give "1st Place", "Top 2" and "Top 3" in the default texts, and a standing absent from the tournament should still give "Place not found".

@@ -2,7 +2,9 @@
  * Holds one rank's reward data for a cell in the tournament details list. SetData casts the given
  * object to TournamentRankStanding and raises a change with no property name. PlaceTitle and
  * PlaceTrophy find this standing's position in TournamentManager.CurrentTournament by matching
- * RankThreshold, and the first match wins. Position 0 is first place.
+ * RankThreshold and RankMethod together, and the first match wins. The trophy follows the position
+ * alone. The title is first place only when position 0 stands for a single place; a leading tier
+ * that covers several places or a percentage is titled by its threshold.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,33 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether a standing of the tournament is the one held by this cell. The threshold alone
+	/// is not enough, because the top 1 and the top 1% share the same number.
+	/// </summary>
+	bool IsHeldStanding(TournamentRankStanding other)
+	{
+		return other.RankThreshold == _standing.RankThreshold
+			&& other.RankMethod == _standing.RankMethod;
+	}
+
+	/// <summary>
+	/// Tells whether the held standing, found at the given position, rewards the first place only
+	/// and not a wider group of players.
+	/// </summary>
+	bool IsSingleFirstPlace(int position)
+	{
+		if(position != 0)
+			return false;
+
+		// A percentage covers a share of the field, even when its threshold is 1.
+		if(_standing.RankMethod == LeaderboardRankMethod.Percentage)
+			return false;
+
+		// A threshold above 1 covers more places than the first.
+		return _standing.RankThreshold <= 1;
+	}
+
 	public string PlaceTitle
 	{
 		get
@@ -87,16 +116,17 @@
 
 			for(int i = 0; i < tournament.Standings.NullSafeCount (); i++)
 			{
-				if(_standing.RankThreshold == tournament.Standings[i].RankThreshold)
+				if(IsHeldStanding(tournament.Standings[i]))
 				{
-					if(i == 0) //1st place
+					if(IsSingleFirstPlace(i)) //1st place
 					{
 						return LocalizationManager.GetString("TournamentRankFirstPlace", "1st Place", "Name of the first place");
 
 					}
 					else
 					{
-						// Places after the first use the TopPlacement template with the threshold;
+						// Places after the first, and leading tiers that cover more than the first
+						// place, use the TopPlacement template with the threshold;
 						// the percentage rank method appends a percent sign.
 						string stringToSet = LocalizationManager.GetString("TopPlacement", "Top ~", "Place title on tournament details").LeanFormat(_standing.RankThreshold);
 
@@ -107,7 +137,8 @@
 					}
 				}
 			}
-			// Returned as a fixed string, not localized, when no standing shares this threshold.
+			// Returned as a fixed string, not localized, when no standing shares both this
+			// threshold and this rank method.
 			return "Place not found";
 		}
 	}
@@ -121,11 +152,12 @@
 			
 			for(int i = 0; i < tournament.Standings.NullSafeCount (); i++)
 			{
-				if(_standing.RankThreshold == tournament.Standings[i].RankThreshold)
+				if(IsHeldStanding(tournament.Standings[i]))
 				{
-					// Positions 0, 1 and 2 map to gold, silver and bronze. Higher positions fall
-					// out of the switch and the search continues, so they, like thresholds not
-					// found, end at the bronze default below.
+					// Positions 0, 1 and 2 map to gold, silver and bronze, whatever number of
+					// places the tier covers. Higher positions fall out of the switch and the
+					// search continues, so they, like standings not found, end at the bronze
+					// default below.
 					switch(i)
 					{
 					    case 0:
